When a batch of statements is read as one reader and something fails, the error does not say which statement was at fault. Moving to the next result also loses the original exception, and asking for the field count or row count, or applying a filter, lets the raw exception through unwrapped. We want every failure while advancing the batch or using a result to arrive as a CdcException that keeps its cause and carries the statement's position, counted from one, under "StatementNumber" in the exception's Data. Message texts stay as they are. Closing the whole reader is out of scope.

This class makes a batch of statements look like one reader, and that is exactly why its errors are hard to use. A caller sees one object and one stream of calls, but behind it several statements run one after the other. When one of them fails, the thing the caller deals with is this class, and it says nothing about which statement was running. The forwarding methods that have a catch block all build a CdcException from "MultipleResultSet" and the formatted text of the cause, so a failure in the first statement and one in the fifth can look identical.

There are two further gaps in the same area. NextResultSet builds its exception with only two arguments, while Read, HasRows and the others pass the caught exception as a third. So the one method that actually runs statements is the one that drops the cause. And FieldCount, RowCount and ApplyFilter have no try block at all, although the header comment says that exceptions from the forwarded calls are rethrown wrapped. If I only add a number to the existing catch blocks, those three still let an anonymous exception out.

The first question is where the number goes. Putting it in the message is tempting, but the text comes from ExceptionFormatter and callers may display or compare it, so I leave it alone. The Data dictionary that every .NET exception has fits better: it is additive, needs no new exception type and no change to CdcException, and a caller that does not look for it is not affected. The key is a plain string, "StatementNumber", and the value is an int counted from one.

The second question is what to count. The constructor receives a reader that already exists, and the comment on NextResultSet says that with two statements the first call moves to the second. So the reader handed in belongs to statement one, and counting starts at one. The batch probably has some position of its own, but nothing I work with here offers it, and keeping the count in this class is enough because NextResultSet is where this class advances the batch.

A single counter is not sufficient, though. NextResultSet returns false when the next statement yields no reader, and the documented behaviour is that currentReader then still refers to the reader just closed. At that moment the batch stands on one statement and the reader belongs to an earlier one. With one counter, a failing Read on the old reader would be blamed on the statement that produced nothing. So I keep two numbers: batchStatement for where the batch stands, and readerStatement for the statement that produced currentReader.

Inside NextResultSet the blame also has to move as the work proceeds. Closing the old reader belongs to readerStatement. Releasing the statement belongs to batchStatement. From the moment the batch is asked to advance, a failure belongs to the next statement, because GetPreparedHandle probably does the preparing and can fail on bad SQL. A local variable holds the current answer and the catch block uses it. I set it to the next number before GetPreparedHandle is called, and store it in batchStatement only once that call returns true, so reaching the end of the batch does not shift the count.

Take a batch of three statements where the second one throws on Execute. Today the first NextResultSet call throws a CdcException with the formatted text, no inner exception and no hint of a position. With the new lines the same call throws a CdcException with the same first argument and the same formatted text, but its InnerException is the one Execute raised and its StatementNumber is 2. readerStatement stays at 1, which is right because currentReader has not been replaced.

Now take three statements where the second yields no reader. The first call returns false, as today, and leaves batchStatement at 2 and readerStatement at 1. If the caller then touches the old reader and that fails, the error says 1. If the caller calls NextResultSet again, a failure while releasing says 2 and a failure while preparing or running says 3. If it succeeds, both numbers are 3. I considered making NextResultSet skip statements without a reader, but callers may rely on that false, and it is a different question from naming the culprit.

The order of operations in NextResultSet must not change: close the reader, release the statement, check for cancellation, advance, execute. I turn the combined condition into two early returns so that the number can change between the cancellation check and the advance. A cancelled batch still never reaches GetPreparedHandle, just as the short-circuit guarantees now. The check for a missing statement and the Execute call move into a small private method, which keeps the main method readable as a sequence of steps; the "No statement to execute." error keeps its text and is still wrapped by the same catch.

All the forwarding catch blocks then go through one private method that builds the exception and sets the number. I prefer that to repeating two extra statements in each catch, since repetition lets one catch differ from its neighbours, as the one in NextResultSet does now. I also considered a helper that takes a delegate and contains the try block itself, but that would rewrite every forwarding method into a different style for little gain. Methods that return an exception for the caller to throw keep the compiler's flow analysis simple, too.

For FieldCount, RowCount and ApplyFilter I add the same try and catch as the others have. Their normal results stay: 0 fields and a row count of -1 without a reader. ApplyFilter does not check for a missing reader today and would raise a NullReferenceException; it still fails in that case, but now as a wrapped exception. That is a visible change of exception type for anyone who catches a specific type from these three, which is why the request has to state it. The data adapter takes the current reader out and asks that for its row count, so it does not pass through this wrapping at all.

Close is deliberately left out. By the header comment it closes the current reader and also releases the whole batch, so a failure there does not reliably belong to one statement, and a number would sometimes point at the wrong one. A missing number is better than a misleading one. The header comment needs to say this, along with what the other failures carry, so that a reader of the class knows what to expect.

One thing remains to be checked in the batch itself: what happens to its position if GetPreparedHandle throws. My count stays where it was in that case. If the batch has already moved on and a caller carries on after the exception, later numbers would be one too low. Most callers will probably give up after such an error, and the number on the first failure, which is the one that matters, is right either way.

Tests should pin down the attribution and not merely that some number is present. I would use a fake batch and check a failure in the first reader's Read (1), in closing that reader during NextResultSet (1), in preparing the second statement (2) and in executing it (2), each with the original exception as InnerException. The case with no reader in the middle deserves its own test, because it tells the two counters apart. Finally, FieldCount, RowCount and ApplyFilter should each be shown to wrap a throwing reader.

@@ -3,7 +3,9 @@
  * and forwarding calls to it. NextResultSet closes that reader, releases the current statement,
  * advances the batch and runs the next statement with the batch's parameters. Close closes the
  * current reader and releases the whole batch. Exceptions from the forwarded calls are rethrown
- * wrapped in a CdcException.
+ * wrapped in a CdcException that keeps the cause. Except for Close, which concerns the batch as a
+ * whole, the wrapping exception also tells which statement failed: its Data holds the position of
+ * the statement in the batch, counted from 1, under the key "StatementNumber".
  */
 using System;
 
@@ -14,10 +16,20 @@
 		private StatementBatch statementBatch;
 		private DataReader currentReader;
 
+		// Position of the statement the batch stands on, counted from 1.
+		private int batchStatement;
+
+		// Position of the statement that produced currentReader. It stays behind batchStatement
+		// when a later statement yields no reader or fails.
+		private int readerStatement;
+
 		public MultiResultReader(StatementBatch multipleStatement, DataReader resultSet)
 		{
 			statementBatch = multipleStatement;
 			currentReader = resultSet;
+			// The reader passed in is the result of the first statement.
+			batchStatement = 1;
+			readerStatement = 1;
 		}
 
 		/// <summary>
@@ -25,32 +37,64 @@
 		/// statement yields no reader; currentReader then still refers to the reader just closed.
 		/// With two statements, the first call moves to the second and returns true, and the next
 		/// call returns false.
+		/// A failure to close the old reader is reported for the statement that produced it, a
+		/// failure to prepare or run the next statement for that next statement.
 		/// </summary>
 		public bool NextResultSet()
 		{
+			// The statement a failure belongs to; it moves on together with the work below.
+			int statement = readerStatement;
 			try
 			{
 				if (currentReader != null)
 					currentReader.Close();
+
+				statement = batchStatement;
 				if (statementBatch.GetConnection() != null)
 					statementBatch.GetConnection().Release();
-				if (!statementBatch.IsCancelled() && statementBatch.GetPreparedHandle())
-				{
-					QueryCommandBase stmt = statementBatch.GetConnection();
-					if (stmt == null)
-						throw new CdcException("EvdeFenStatement", ErrorFactory2.x("No statement to execute.", new object[0]));
-					DataReader rs = stmt.Execute(statementBatch.GetParameters());
-					if (rs == null)
-						return false;
-					currentReader = rs;
-					return true;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new CdcException("MultipleResultSet", ExceptionFormatter.k(ex));
-			}
-			return false;
+				if (statementBatch.IsCancelled())
+					return false;
+
+				// Set before the batch advances, so that a failure to advance is reported for the
+				// next statement. The batch position itself only changes when there is one.
+				statement = batchStatement + 1;
+				if (!statementBatch.GetPreparedHandle())
+					return false;
+				batchStatement = statement;
+
+				DataReader rs = ExecuteStatement();
+				if (rs == null)
+					return false;
+				currentReader = rs;
+				readerStatement = statement;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw StatementFailure(statement, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the statement the batch stands on with the batch's parameters. Returns null when
+		/// the statement yields no reader.
+		/// </summary>
+		private DataReader ExecuteStatement()
+		{
+			QueryCommandBase stmt = statementBatch.GetConnection();
+			if (stmt == null)
+				throw new CdcException("EvdeFenStatement", ErrorFactory2.x("No statement to execute.", new object[0]));
+			return stmt.Execute(statementBatch.GetParameters());
+		}
+
+		/// <summary>
+		/// Wraps the cause and records the position of the statement it belongs to.
+		/// </summary>
+		private static CdcException StatementFailure(int statement, Exception cause)
+		{
+			CdcException failure = new CdcException("MultipleResultSet", ExceptionFormatter.k(cause), cause);
+			failure.Data["StatementNumber"] = statement;
+			return failure;
 		}
 
 		public bool IsDone()
@@ -69,7 +113,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CdcException("MultipleResultSet", ExceptionFormatter.k(ex), ex);
+				throw StatementFailure(readerStatement, ex);
 			}
 			return false;
 		}
@@ -83,7 +127,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CdcException("MultipleResultSet", ExceptionFormatter.k(ex), ex);
+				throw StatementFailure(readerStatement, ex);
 			}
 			return false;
 		}
@@ -97,7 +141,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CdcException("MultipleResultSet", ExceptionFormatter.k(ex), ex);
+				throw StatementFailure(readerStatement, ex);
 			}
 			return false;
 		}
@@ -126,7 +170,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CdcException("MultipleResultSet", ExceptionFormatter.k(ex), ex);
+				throw StatementFailure(readerStatement, ex);
 			}
 			return null;
 		}
@@ -139,7 +183,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CdcException("MultipleResultSet", ExceptionFormatter.k(ex), ex);
+				throw StatementFailure(readerStatement, ex);
 			}
 		}
 
@@ -151,28 +195,49 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CdcException("MultipleResultSet", ExceptionFormatter.k(ex), ex);
+				throw StatementFailure(readerStatement, ex);
 			}
 		}
 
 		public int FieldCount()
 		{
-			if (currentReader != null)
-				return currentReader.FieldCount();
+			try
+			{
+				if (currentReader != null)
+					return currentReader.FieldCount();
+			}
+			catch (Exception ex)
+			{
+				throw StatementFailure(readerStatement, ex);
+			}
 			return 0;
 		}
 
 		public int RowCount()
 		{
-			if (currentReader != null)
-				return currentReader.RowCount();
+			try
+			{
+				if (currentReader != null)
+					return currentReader.RowCount();
+			}
+			catch (Exception ex)
+			{
+				throw StatementFailure(readerStatement, ex);
+			}
 			// -1 is returned when there is no current reader.
 			return -1;
 		}
 
 		public void ApplyFilter(IVisitor2 valueTransform)
 		{
-			currentReader.ApplyFilter(valueTransform);
+			try
+			{
+				currentReader.ApplyFilter(valueTransform);
+			}
+			catch (Exception ex)
+			{
+				throw StatementFailure(readerStatement, ex);
+			}
 		}
 
 		public DataReader GetCurrentReader()
